Restoring filters from a version 0 archive leaves the filters manager inconsistent. The restored filters narrow the rows, but HasActiveFilters keeps its earlier value, so code relying on it, such as cell sleeping, can act as if nothing were filtered. A restore that fails partway also discards the previous filters and keeps only part of the new set, and ApplyFilters can take the new filters and then reject missing filter data. Replacing filters, by either route, should fully succeed with a correct HasActiveFilters or leave everything as it was. The archive format must not change.

The manager holds three pieces of state that only make sense together: the map of composite filters, the list of filter data, and the flag behind HasActiveFilters. Today two routes write to them, and each does it in its own way. ApplyFilters assigns the map, assigns the data and then calls updateState to recompute the flag. The version 0 restore assigns a fresh map and fills it entry by entry, and never calls updateState at all.

The missing recomputation is the plainest fault. The comment on ApplyFilters even admits that the flag is recomputed only there and is stale otherwise. After a version 0 restore the map is new while the flag describes whatever was in force before. That matters because the cell sleeping model asks HasActiveFilters when it decides about cells affected by an active filter, while the filtered rows are computed from the map. The two answers can contradict each other.

Take a manager to which no filters have been applied, and an archive holding one active condition filter on an existing column. With the present lines the map ends up with that one filter, and the flag stays false because nothing touches it. With the new lines the map ends up the same and the flag becomes true. The reverse case is just as wrong today: if an active filter was applied earlier and the archive holds a count of 0, the map becomes empty but the flag stays true. Afterwards it is false.

The second fault is the order of the work. The restore puts an empty dictionary into the live field before it has read anything, so every later failure hits a manager that has already lost its old filters. An unsupported type name goes to Verify, which probably throws, and a truncated archive would fail in one of the reads. A repeated filter id certainly throws, since Dictionary.Add rejects a key it already holds.

The repeated id makes a good worked example. Suppose the manager holds one active filter A, and the archive has a count of 2 with both entries carrying the same id, the first of them inactive. Today the first entry goes into the live map, the second throws ArgumentException, and the manager is left with a single inactive filter and a flag that still says true. With the new lines the same exception comes out of the same kind of Add call, but on a local dictionary, so A and its true flag are still in place.

ApplyFilters has a smaller version of the same weakness. It checks and stores the map first and only then checks the data. If the map is fine and the data is null, the call is refused, yet the new map is already in force, paired with the old data and the old flag. Doing both argument checks before any assignment removes that, and the argument names passed to the checks stay the same.

I want one method that replaces all three fields, and both routes should go through it. It works out the flag from the incoming map first and only then performs three plain assignments. The order is deliberate: reading IsActive on the filters is the last step that runs foreign code, so once the assignments begin there is nothing left that can reasonably fail. updateState disappears into it, because a separate step that somebody has to remember to call is exactly what went wrong here.

The quick alternative is to call updateState at the end of the version 0 restore. That cures the stale flag on a successful restore, but not the half-filled map, and it leaves the next writer of these fields with the same trap. Another option is to drop the flag and compute HasActiveFilters from the map on each read. That also cures the staleness but again says nothing about failed restores, and it turns a field read into a walk over the filters for a property that the cell sleeping model probably reads often. I prefer to keep the flag as a snapshot and take it at the right moment.

On the reading side, the loop collects into a local dictionary and hands it over only after the last entry. I also move the choice of matcher by type name into its own static method. Being static, it cannot touch the manager's fields, which is the property I want for the reading half. It also leaves the loop body with a simple outline: read the common fields, get a matcher, find the column, collect the filter.

The unsupported type needs some care. Today Verify is called and a continue follows it, so if Verify ever returned, the entry would be skipped. The new method returns null after the same Verify call with the same message, and the loop skips the entry on null, so that path keeps its meaning. It does mean that a null from the matcher factory would now be skipped as well; I take that to be something that does not happen for the two supported kinds, and a composite holding a null matcher would hardly be usable anyway.

The filter data is the one piece the restore cannot rebuild, and the present comment says it is left untouched. I keep it that way by passing the current list back in. Clearing it would be a visible change in FiltersData, and an empty list would describe the restored filters no better than the previous one does. The comment stays explicit on this point so nobody reads the shared method as a promise that the data matches a restored map.

The stored layout does not move. The count is still read first, each entry is still read in the same sequence, and the two type-name strings must be carried over character for character, because old archives contain them. An entry whose column no longer exists is still dropped after its bytes have been consumed. A failed restore does not rewind the archive, so whoever owns the reader has to treat it as spent, just as now. Version 1 archives carry nothing more than their version byte, so they are outside this change.

Two comments become false and have to follow. The one on ApplyFilters should say that the flag is a snapshot taken whenever the filters are replaced, by either route. The file header should mention both routes and the all-or-nothing rule instead of crediting ApplyFilters alone.

Tests should pin down the flag after a version 0 restore with one active filter, with only inactive filters, and with a count of 0 on a manager that had an active filter before. A further test should restore an archive with a repeated id and check that the exception still arrives while the earlier filters and HasActiveFilters are unchanged. For ApplyFilters, a valid map with null data should be refused and leave the old map in force. One more case should restore an archive whose first entry names a missing column and whose second is valid, to confirm that the second is still read from the right place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of composite filters applied to a portfolio monitor data source and answers which
- * rows pass them. ApplyFilters replaces the filter map and filter data and recomputes whether any
- * filter is active; the row and condition queries then walk the data source's rows again on every
+ * rows pass them. ApplyFilters and the restore of a version 0 archive replace the filters in one
+ * step, together with the flag telling whether any of them is active, or change nothing on failure.
+ * The row and condition queries then walk the data source's rows again on every
  * call, with no caching. Rows with an unresolved symbol skip matching, and child rows are kept or
  * dropped together with their parent. Serialization writes only a version byte; version 0 archives
  * rebuild the filter map from a per-filter layout, while version 1 archives carry nothing more.
@@ -138,14 +139,15 @@
     }
 
     /// <summary>
-    /// HasActiveFilters is recomputed only here, so it is stale until this method runs after the
-    /// filters change.
+    /// HasActiveFilters is a snapshot taken whenever the filters are replaced, either here or by
+    /// restoring a version 0 archive. Both arguments are checked before anything is replaced, so a
+    /// rejected call leaves the previous filters in force.
     /// </summary>
     public void ApplyFilters(IDictionary<Guid, CompositeFilter> filtersMap, IList<IFilterData> filtersData)
     {
-      _filtersMap = QUAREVIAUtils.EnsureArgumentNotNull(filtersMap, "filtersMap");
-      _filtersData = QUAREVIAUtils.EnsureArgumentNotNull(filtersData, "filtersData");
-      updateState();
+      QUAREVIAUtils.EnsureArgumentNotNull(filtersMap, "filtersMap");
+      QUAREVIAUtils.EnsureArgumentNotNull(filtersData, "filtersData");
+      replaceFilters(filtersMap, filtersData);
       Log.Info("[FiltersManager.ApplyFilters] Completed.");
     }
 
@@ -185,18 +187,17 @@
     }
 
     /// <summary>
-    /// Sets the flag on the first active filter found and clears it when there is none; an empty
-    /// map leaves it false.
-    /// </summary>
-    private void updateState()
-    {
-      foreach (var filter in _filtersMap.Values)
-        if (filter.IsActive)
-        {
-          _hasActiveFilters = true;
-          return;
-        }
-      _hasActiveFilters = false;
+    /// The only place that replaces the filters after construction. The map, the filter data and
+    /// the active flag change together; an empty map gives a false flag.
+    /// </summary>
+    private void replaceFilters(IDictionary<Guid, CompositeFilter> filtersMap, IList<IFilterData> filtersData)
+    {
+      // The filters are queried before the first assignment, so a failure here changes nothing.
+      var hasActiveFilters = filtersMap.Values.Any(filter => filter.IsActive);
+
+      _filtersMap = filtersMap;
+      _filtersData = filtersData;
+      _hasActiveFilters = hasActiveFilters;
     }
 
     /// <summary>
@@ -253,11 +254,13 @@
     /// <summary>
     /// Version 0 layout is an Int32 count, then for each filter a type-name string, the base
     /// fields, and type-specific fields. Each filter becomes a single-column composite holding one
-    /// matcher under AND. _filtersData is left untouched.
+    /// matcher under AND. The restored filters come into force only after the last one has been
+    /// read, so a failure on the way keeps the previous filters. The layout has no counterpart for
+    /// _filtersData, which is left untouched.
     /// </summary>
     private void deserializeVersion0(IBitReader archive)
     {
-      _filtersMap = new Dictionary<Guid, CompositeFilter>();
+      var restoredFilters = new Dictionary<Guid, CompositeFilter>();
 
       for (int filterCount = archive.ReadInt32(), i = 0; i < filterCount; i++)
       {
@@ -267,19 +270,9 @@
         string columnId;
         deserializeFilterDataBase(archive, out isActive, out filterId, out columnId);
 
-        IConditionMatcher matcher;
-        switch (filterType)
-        {
-          case "QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.Filters.ConditionFilterData, QUAREVIA.Monitor.Service.MonitorControllerContract":
-            matcher = deserializeConditionFilterData(archive);
-            break;
-          case "QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.Filters.RangeFilterData, QUAREVIA.Monitor.Service.MonitorControllerContract":
-            matcher = deserializeRangeFilterData(archive);
-            break;
-          default:
-            QUAREVIAUtils.Verify(false, "Not supported filter data type {0}", filterType);
-            continue;
-        }
+        var matcher = deserializeMatcher(archive, filterType);
+        if (matcher == null)
+          continue;
 
         // A column that no longer exists drops the filter. Its bytes have already been read, so
         // the next entry still starts in the right place.
@@ -291,7 +284,28 @@
                           { column, new List<IConditionMatcher> { matcher } }
                         };
         var filter = new CompositeFilter(isActive, FilteringGroupOperator.And, matchers);
-        _filtersMap.Add(filterId, filter);
+        restoredFilters.Add(filterId, filter);
+      }
+
+      replaceFilters(restoredFilters, _filtersData);
+    }
+
+    /// <summary>
+    /// Reads the type-specific fields of one version 0 filter. The type names are part of the
+    /// stored layout and must stay as they are. An unsupported type is reported through Verify and
+    /// gives null.
+    /// </summary>
+    private static IConditionMatcher deserializeMatcher(IBitReader archive, string filterType)
+    {
+      switch (filterType)
+      {
+        case "QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.Filters.ConditionFilterData, QUAREVIA.Monitor.Service.MonitorControllerContract":
+          return deserializeConditionFilterData(archive);
+        case "QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.Filters.RangeFilterData, QUAREVIA.Monitor.Service.MonitorControllerContract":
+          return deserializeRangeFilterData(archive);
+        default:
+          QUAREVIAUtils.Verify(false, "Not supported filter data type {0}", filterType);
+          return null;
       }
     }
 
